Some column values do not survive being saved and loaded again. A JSON string that looks like an ISO date comes back as a date token, so its text changes on the next save. Enum members above the signed 64-bit range cannot be written, and plain unsigned 64-bit numbers above it cannot be read back. Guid properties fail to load from a stored blob or text. A loaded model should hold what was saved. JSON dates should therefore arrive as plain strings, which callers will notice. Rows already stored must stay readable, and smaller numbers must keep their present stored form.

The two conversion methods here are meant to mirror each other: GetDbValue turns a property value into what SQLite keeps, and SetDbValue turns that back into something the property accepts. I want that mirror to hold for three kinds of value where it breaks today: JSON containing date-like strings, unsigned 64-bit numbers, and Guids. They are separate conversions, but the failure is the same one, a model that is not equal to itself after a save and a load.

JSON is the quiet case, because nothing throws. The read side calls JToken.Parse on the stored text, and Json.NET by default recognises ISO date-time strings and turns them into Date tokens. Take the stored text {"at":"2024-03-01T10:00:00.000Z"}. Under the present line, the "at" token has type Date, casting it to string gives 03/01/2024 10:00:00, and writing the object out again gives 2024-03-01T10:00:00Z without the milliseconds. A string with another offset fares worse, since it is converted to the machine's local time and written back with that offset.

The cure is to read the text through a JsonTextReader whose DateParseHandling is None. The same input then gives a String token whose value is exactly 2024-03-01T10:00:00.000Z, and saving it again reproduces the stored text. Changing the write side would not help, because the stored text is already right and the damage happens while parsing. A process-wide default setting is also the wrong tool, since it would alter JSON handling far away from this column conversion.

This has a visible consequence. Code that stored a DateTime inside a JToken and then tests the loaded token for the Date type will now see a String. An explicit cast to DateTime still works, though for a text ending in Z it yields local time rather than UTC. I accept that, because JSON itself has no date type, so the stored text cannot say whether a string was meant as a date. Callers that rely on Date tokens still have to be checked.

JToken.Parse also rejects trailing content after the first value, and JToken.Load on its own does not. Swapping one for the other without care would let damaged text such as {} {} load as an empty object. So the new helper reads on to the end of the input after loading the token, and the reader throws if it meets anything but a comment. Malformed JSON therefore keeps failing.

Unsigned numbers fail loudly. GetDbValue converts every enum with Convert.ToInt64, and for an enum whose underlying type is ulong a member above long.MaxValue raises an OverflowException. A flags enum that uses its highest bit, 1UL << 63, is the natural example: it cannot be saved at all. Plain ulong properties are not touched by the enum branch, and the provider probably binds them as the signed integer with the same bits. On the way back Convert.ChangeType receives a negative long and a ulong target, and that throws too.

SQLite integers are signed and 64 bits wide, so keeping the bit pattern is the fitting representation. With the new lines ulong.MaxValue is stored as -1 and 1UL << 63 as -9223372036854775808, and both come back as the original numbers. Anything up to long.MaxValue is stored as the same integer as before, so 5 stays 5. Storing the large values as text would be easier to read in a database browser, but it would mix two forms in one column and change what plain ulong columns probably hold already. The price is that numbers above the signed range sort as negative in SQL, which the comment beside the branch should say.

On the read side enums need no new code. Enum.ToObject takes a long, and for a ulong enum it keeps the bits, so -1 selects the member with all bits set. Only the comment there grows. The plain ulong branch applies solely when the stored value really is a long. If the reader hands over something else, such as text or a ulong, it still reaches Convert.ChangeType, so an unusual column declaration that loads today continues to load.

Guids are the last gap. Convert.ChangeType only works on IConvertible sources unless the types already match, and Guid is not a target it knows. A stored Guid that arrives as sixteen bytes or as text therefore ends in an InvalidCastException. Which of the two forms appears probably depends on the provider's connection settings and the declared column type. I leave writing alone and accept all three shapes on reading: an actual Guid, a byte array and text. For instance, the text 00000000-0000-0000-0000-000000000001 throws under the present conversion and gives the matching Guid under the new one.

Bytes go through the Guid constructor, which is the inverse of ToByteArray, and that is probably how the provider produces the blob. Text that is not a Guid now raises a FormatException, and an array of the wrong length an ArgumentException. Both are failures today as well, just with a less useful exception, so nothing that loads at present stops loading. Nullable Guid properties should work too, provided the type has been unwrapped before the branches are reached, as the surrounding conversion probably does.

I keep the conversions in small private helpers next to SetDbValue. The ulong mapping serves both the enum branch and the plain branch, and having its two directions side by side makes it obvious that one undoes the other. The header comment lists which types get a special stored form, so it has to mention unsigned 64-bit numbers and the date-like strings.

Tests should save and load a model and compare. For JSON I would pin the exact text of a string with trailing zero milliseconds and of one with a foreign offset, and check that trailing content still throws. For numbers I would take 0, long.MaxValue, long.MaxValue + 1 and ulong.MaxValue, both as a plain property and as a ulong enum, and also assert the stored integer for each. For Guids, the converter should be fed a Guid, its byte array and its text, and give the same value each time.

@@ -1,14 +1,16 @@
 /*
  * Converts values between .NET models and SQLite. It binds statement parameters by position, reads
  * a result row into a name-to-value dictionary, and converts a column's property value to and from
- * its stored form. JSON, enums and fractions each get a special stored form. It also splits a
- * quoted key list for key lookups.
+ * its stored form. JSON, enums, unsigned 64-bit numbers and fractions each get a special stored
+ * form. JSON strings that look like dates read back as the same text. It also splits a quoted key
+ * list for key lookups.
  */
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Data.SQLite;
 using System.Globalization;
+using System.IO;
 using System.Text.RegularExpressions;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -61,8 +63,17 @@
             if (value is Enum)
             {
                 // Enums are stored as their numeric value, which matches the Integer column type
-                // they get.
-                return Convert.ToInt64(value);
+                // they get. A ulong enum can exceed long.MaxValue, so it is stored like a plain
+                // ulong.
+                return Enum.GetUnderlyingType(value.GetType()) == typeof(ulong)
+                    ? ToStoredInteger(Convert.ToUInt64(value))
+                    : Convert.ToInt64(value);
+            }
+            if (value is ulong number)
+            {
+                // Numbers above long.MaxValue are stored as negative integers, so SQL sorts them
+                // before the smaller ones.
+                return ToStoredInteger(number);
             }
             if (value is double || value is float || value is decimal)
             {
@@ -88,12 +99,13 @@
             object converted;
             if (typeof(JToken).IsAssignableFrom(type))
             {
-                converted = JToken.Parse(value.ToString());
+                converted = ParseJson(value.ToString());
             }
             else if (type.IsEnum)
             {
                 // The stored number selects the enum member; for example, 2 gives the member whose
-                // value is 2.
+                // value is 2. For a ulong enum a negative number selects the member with the same
+                // bits.
                 converted = Enum.ToObject(type, Convert.ToInt64(value));
             }
             else if (type == typeof(bool))
@@ -101,13 +113,72 @@
                 // Any nonzero stored integer reads back as true.
                 converted = Convert.ToInt64(value) != 0;
             }
+            else if (type == typeof(ulong) && value is long stored)
+            {
+                converted = FromStoredInteger(stored);
+            }
+            else if (type == typeof(Guid))
+            {
+                converted = ParseGuid(value);
+            }
             else
             {
                 // The remaining cases include text to double, for example "1.5" to 1.5, and the
-                // stored 64-bit integer to a narrower int.
+                // stored 64-bit integer to a narrower int, which throws if the number does not fit.
                 converted = Convert.ChangeType(value, type, CultureInfo.InvariantCulture);
             }
             column.Property.SetValue(model, converted);
+        }
+
+        /// <summary>
+        /// The signed integer with the same bits, since SQLite has no unsigned integers.
+        /// </summary>
+        private static long ToStoredInteger(ulong value)
+        {
+            // Numbers up to long.MaxValue stay as they are; ulong.MaxValue, for example, gives -1.
+            return unchecked((long)value);
+        }
+
+        /// <summary>
+        /// The unsigned number that ToStoredInteger turned into the stored integer.
+        /// </summary>
+        private static ulong FromStoredInteger(long stored)
+        {
+            return unchecked((ulong)stored);
+        }
+
+        /// <summary>
+        /// Parses stored JSON text and keeps strings that look like dates as strings.
+        /// </summary>
+        private static JToken ParseJson(string text)
+        {
+            using (var reader = new JsonTextReader(new StringReader(text)))
+            {
+                // The default handling would turn such strings into dates and lose their exact text.
+                reader.DateParseHandling = DateParseHandling.None;
+                JToken token = JToken.Load(reader);
+                while (reader.Read())
+                {
+                    // The reader throws on any further content other than a comment.
+                }
+                return token;
+            }
+        }
+
+        /// <summary>
+        /// Reads a Guid from any form the reader may deliver: a Guid, its 16 bytes or its text.
+        /// </summary>
+        private static Guid ParseGuid(object value)
+        {
+            if (value is Guid guid)
+            {
+                return guid;
+            }
+            if (value is byte[] bytes)
+            {
+                return new Guid(bytes);
+            }
+            return Guid.Parse(value.ToString());
         }
 
         /// <summary>
